Several checks in the profile and avatar tests only say "expected True, got False" when they fail. The avatar loop does not say which of its ten slots failed. The fireball checks do not say whether the music object, the ball or the blast was wrong. A missing blast object surfaces as a crash rather than a clear failure.

The refused cases are also checked too loosely. A refused avatar slot never checks that its notice appears. A refused transfer never checks that the player is still on TransferChips.

Failures should say what went wrong, and refusals should be pinned to the level they happen on.

Most checks in this file use Assert.Equal, and xUnit prints the expected and actual values for those. The boolean checks are different. The ten-slot loop in the avatar test uses Assert.True. The survival checks on music and ball and the final checks on blast and the boom template use Assert.True or Assert.False. When one of these fails, xUnit prints only a bare True/False mismatch. The reader has to go back to the source and guess which iteration or which object was meant.

Take the avatar loop as an example. It asserts that each slot's mainTexture is a Texture2D with non-empty bytes. If slot 7 fails to load today, the report says Assert.True() Failure with nothing about the 7. With a user message built from i, the same failure reads "avatar slot 7 has no loaded picture", so the broken slot is obvious without a debugger. xUnit's Assert.True and Assert.False both take a trailing message string. I can keep the existing expressions exactly as they are and only add text.

The refusal paths have a related gap. In the avatar test, clicking btnAvatar0 without a Facebook sign-in is checked only by the level staying on Avatar. Then Until waits for pnlNotify to hide. If no notice ever appeared, that wait passes at once, so the user-facing explanation for the refusal is never verified. The comment above already says a notice is involved. I add an Assert.True(Shown("pnlNotify"), …) right after the level check, and reword the comment so it says the notice explains the refusal.

The transfer test checks the text of lblNotify for each of the three refused sends: empty username, amount under 100,000, and unknown player. It never checks that the refusal kept the player on TransferChips. Suppose a refused send navigated away anyway. The next Type("txtUsername", …) would then fail while looking for a field. That error points at input handling instead of at the send that should have been refused. An Assert.Equal("TransferChips", EngineHost.Level) after each notice check pins the refusal to the right step and keeps the expected/actual output of Assert.Equal.

In the Profile test, loadVocab is deleted before the load. The only check is then Assert.NotEqual(string.Empty, …). Assert.False(string.IsNullOrEmpty(…), message) is at least as strict, since a null value would also fail. It also says in words that opening Profile did not refill the vocabulary. This sharpens the check and loosens nothing.

The fireball test has the most to gain. The lines Assert.True(music) and Assert.False(ball) after Load("Error") differ in a report only by the assertion name, and neither names its object. Messages say which object broke the rule: the one carrying DoNotDestroy, or the plain ball. After the trigger, blast comes from EngineHost.Get("boom[2]") and is used at once through blast.transform. If the copy was never spawned, Get probably returns null, and the test would die with a null reference on the Assert.Equal line. I add Assert.True(blast, …) before that access, using the same implicit bool conversion the file already relies on. A missing explosion copy then becomes a named assertion failure. The later Assert.False(blast) and Assert.True(EngineHost.Get("boom")) get messages that tell apart a blast that lingered from a template that was destroyed with it.

I considered switching some of the Assert.Equal checks to Assert.True so they could carry messages. I rejected that, because it would lose the expected/actual printout, which is already the better diagnostic. Assert.InRange and Assert.Null have no message overload in xUnit, so those stay as they are. The Until call already carries a description. Every existing condition except the loadVocab check is kept word for word. The only new conditions are stricter ones: a notice is shown, the level stays TransferChips, and the blast object exists.

Edge cases: the message for the avatar loop is built with string concatenation, so i is captured per iteration without trouble. The notice check runs before the Until wait, so it sees the panel while it is still up. The three new level checks sit after the lblNotify checks, which keeps the order in which refusals are verified unchanged.

@@ -37,7 +37,7 @@
 		Assert.Equal("de", Get<UISprite>("imgFlag").spriteName);
 		Assert.Equal("Deutsch", Text("btnLanguage/Static"));
 		Assert.Equal("de", Get<UISprite>("btnLanguage").spriteName);
-		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("loadVocab"));
+		Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("loadVocab")), "opening Profile did not refill loadVocab");
 		// The picture button opens Avatar only on the player's own profile; on the other player's
 		// profile it leaves the level on Profile.
 		Click("btnPicture");
@@ -65,11 +65,13 @@
 		SignUp(Unique("rex"));
 		Load("Avatar");
 		for (int i = 0; i < 10; i++)
-			Assert.True(Get<UITexture>("btnAvatar" + i + "/imgAvatar").mainTexture is Texture2D t && t.bytes.Length > 0);
-		// Slot zero is refused without a Facebook sign-in: the level stays Avatar and the notice
-		// must hide before the next click.
+			Assert.True(Get<UITexture>("btnAvatar" + i + "/imgAvatar").mainTexture is Texture2D t && t.bytes.Length > 0,
+				"avatar slot " + i + " has no loaded picture");
+		// Slot zero is refused without a Facebook sign-in: the level stays Avatar, a notice explains
+		// the refusal, and it must hide before the next click.
 		Click("btnAvatar0");
 		Assert.Equal("Avatar", EngineHost.Level);
+		Assert.True(Shown("pnlNotify"), "slot zero without a Facebook sign-in showed no notice");
 		Until(() => !Shown("pnlNotify"), "the notice hides");
 		Click("btnAvatar4");
 		Assert.Equal("Profile", EngineHost.Level);
@@ -107,14 +109,17 @@
 		Type("txtAmount", "500000");
 		Click("btnSend");
 		Assert.Equal("Please enter the players username you want to transfer chips to.", Text("lblNotify"));
+		Assert.Equal("TransferChips", EngineHost.Level);
 		Type("txtUsername", to);
 		Type("txtAmount", "99999");
 		Click("btnSend");
 		Assert.Equal("You cannot transfer less than $100,000 chips.", Text("lblNotify"));
+		Assert.Equal("TransferChips", EngineHost.Level);
 		Type("txtAmount", "100000");
 		Type("txtUsername", "nobody here");
 		Click("btnSend");
 		Assert.Equal("No player named nobody here.", Text("lblNotify"));
+		Assert.Equal("TransferChips", EngineHost.Level);
 		Type("txtUsername", to);
 		Click("btnSend");
 		Assert.Equal("Home", EngineHost.Level);
@@ -169,8 +174,8 @@
 		fire.explosion = new GameObject("boom").transform;
 		// A level load destroys the plain ball but keeps the object carrying DoNotDestroy.
 		Load("Error");
-		Assert.True(music);
-		Assert.False(ball);
+		Assert.True(music, "the object carrying DoNotDestroy was destroyed by the level load");
+		Assert.False(ball, "the plain ball survived the level load");
 
 		ball = new GameObject("ball");
 		fire = ball.AddComponent<fireball>();
@@ -183,12 +188,13 @@
 		// ball's z.
 		fire.OnTriggerEnter(null);
 		EngineHost.Frame(0.02f);
-		Assert.False(ball);
+		Assert.False(ball, "the fireball was not destroyed by its trigger");
 		GameObject blast = EngineHost.Get("boom[2]");
+		Assert.True(blast, "the trigger spawned no copy of the explosion");
 		Assert.Equal(z, blast.transform.position.z);
 		// The spawned blast is gone after 1.3 seconds while the boom template remains.
 		EngineHost.Wait(1.3f);
-		Assert.False(blast);
-		Assert.True(EngineHost.Get("boom"));
+		Assert.False(blast, "the spawned explosion was still alive after 1.3 seconds");
+		Assert.True(EngineHost.Get("boom"), "the boom template was destroyed along with its copy");
 	}
 }
